The HUD tests mostly cover the happy path and skip the awkward inputs these widgets meet in play. Nothing checks showing the radar before the player has ever been in a room, or hiding it more than once. Nothing checks that an arrow stops scrolling once the pointer has left it, or that a label turns back from its disabled colour. Nothing checks that a gun refilled after an empty clip shows its count again, or how a zero second quantity is shown. Each of these edge cases should be pinned down so a regression is caught.

The radar tests only exercise a player who has entered a room. The first test moves into room 1 before showing the radar. The second enters room 2 and then leaves all rooms, so when the radar is shown there is still a previously entered room. In both cases the radar has some current or last room to work with. The case nobody exercises is the one where the player starts outside every room and never enters one. BuildRadar places the player at z = 50 for exactly that reason, but no test shows the radar from that starting state.

That is the case most likely to break. The radar reparents the icon under the current room's walls and switches walls on per room. With no room ever entered, any code that reaches for the current room's walls would probably meet a missing room. A null reference thrown inside a simulated frame would end up in Engine.exceptions. So the new radar test only needs to build the radar, run a frame, show the radar and run on. It then asserts that the canvas group reaches 1, that the house is active, that the icon stays hidden and that Engine.exceptions stays empty. I deliberately make no assertion about which walls are active, because with no room entered the tests do not say what that should be.

I also want the repeated hide in that same test. The second radar test already checks that a show after a pending hide wins. The opposite direction is a hide issued while an earlier hide is still fading, plus one more after the fade is done, and that is not covered. The expected end state matches what the first test asserts after a single hide: alpha 0 and the house inactive. The sequence is hide, run 0.1, hide, run 0.5, hide, run 0.1. The second fade-out should restart or carry on from a partly faded value, and the third hide starts from zero. Neither should leave the alpha anywhere but 0. The player is not used in this test, so it takes BuildRadar's out parameter as a discard.

For the text and image elements, the existing test calls ClearText once. It checks only label.text, not GetText, and it tries the wrong-type lookup only for the image key. I add a second ClearText on an already empty label, which should stay "" in both label.text and GetText. I also add the mirror of the wrong-type lookup: UIImageElement under HudText.Score must be null. That second check matters because the element keys span more than one enum type. The wrong-type rule should hold for the test's own enum too, not only for RadarElementEnum.

The scroll test shows that pressing without a prior pointer-enter does nothing. It only shows this before any enter has happened, though. What it never checks is that OnPointerExit really cancels the hover. Its final section exits the down arrow and then presses only the up arrow, so a down arrow that ignored exit would go unnoticed. Position 1 is the useful starting point here. The test ends at 1 after the clamped up presses. If the exited down arrow still reacted, one press would move the view from 1 to 0.4, using the 0.6 step the test itself derives. I exit the up arrow as well, press down while neither arrow is hovered and expect 1 to stay 1. Then I re-enter the down arrow and press, expecting 0.4 to four places. That proves that leaving an arrow does not disable it for good.

An alternative would be to press the exited down arrow while the view sits at 0. The existing comment already points out that the down arrow was exited there. But at 0 any further downward step is clamped back to 0, so that press could not tell a working exit from a broken one. Starting from 1 is what makes the assertion meaningful.

The child-colour test turns the button's interactable flag off and checks grey. It never turns it back on. A control that latches the disabled colour, or that only reacts to a change in one direction, would pass today. Setting interactable back to true, stepping once and expecting white again covers that. The existing comment says the flag is checked again each frame, so one Engine.Step is enough.

For the gun counters, the existing test goes from five rounds to an empty clip and then hides the panel. The edge it does not reach is recovering from the empty state. The empty UpdateAmmo deactivates the count, the type label and the fill bar. If a later UpdateAmmo with ammo only set text and widths and never reactivated them, the HUD would stay blank after a reload. So, before gun.Hide(), I feed a full clip: clipAmmo 8 of clipSize 8, with the ultraviolet bullet item again. At 14 per round both bars should be 8 × 14 = 112 wide, keeping heights 10 and 16. The text should read "8", and the count, type label and fill should be active again.

For the misc counter, the comments state that a negative second argument drops the slash part. That makes zero the boundary worth fixing. SetQuantity(3, 0) should keep the slash and give "3/0" in the normal colour, because the first value is nonzero. SetQuantity(0, 0) should give "0/0" in zeroColor. If the implementation ever tested "second argument is positive" instead of "is not negative", these would fail, and that is exactly the off-by-one I want caught. The existing SetQuantity(7) check then runs as before and still expects "7". That shows a missing second argument behaves like the negative one even after a "/0" was shown.

To make the values concrete: in the scroll test today the sequence ends at 1 with nothing further. With the new lines, a press of the exited down arrow must leave 1. A broken exit would give 0.4 at that point, and that is what fails. The re-entered press is expected to give 0.4. For the misc counter, (3, 0) must give "3/0" white and (0, 0) must give "0/0" red. A positive-only rule would show "3" and "0" instead.

None of these changes loosen or remove an existing assertion. Every earlier check runs in the same order with the same expectations; the new checks come after them or alongside them. The new radar test reuses BuildRadar unchanged. It starts with Kit.Reset like the others and ends by asserting that Engine.exceptions is empty, so any exception in a simulated frame fails it. The comments I add state only what the assertions check, so no existing comment becomes false.

@@ -162,6 +162,36 @@
     }
 
     [Fact]
+    public void RadarShownBeforeAnyRoomWasEnteredHidesTheIconAndRepeatedHidesStayHidden()
+    {
+        Kit.Reset();
+        var radar = BuildRadar(out _, out var walls);
+        var house = radar.transform.parent.FindChild("house").gameObject;
+        var icon = radar.transform.parent.FindChild("icon").gameObject;
+        Assert.Equal(3, walls.Count);
+        // The player stays at z = 50 and never enters a room, so there is no current room at all
+        // when the radar is shown; the icon must stay hidden and no frame may throw.
+        Engine.Run(0.1f);
+        radar.ShowRadar(RadarType.GhostRadar);
+        Engine.Run(0.5f);
+        Assert.True(house.activeSelf);
+        Assert.Equal(1f, radar.GetComponent<CanvasGroup>().alpha);
+        Assert.False(icon.activeSelf);
+
+        // A hide issued while an earlier hide is still fading, and another after the fade has
+        // finished, must both leave the radar fully hidden.
+        radar.HideRadar(RadarType.GhostRadar);
+        Engine.Run(0.1f);
+        radar.HideRadar(RadarType.GhostRadar);
+        Engine.Run(0.5f);
+        radar.HideRadar(RadarType.GhostRadar);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, radar.GetComponent<CanvasGroup>().alpha);
+        Assert.False(house.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void ImageAndTextElementsFoundByKeyTakeColourTextAndFade()
     {
         Kit.Reset();
@@ -181,6 +211,12 @@
         Assert.Equal(Color.red, label.color);
         text.ClearText();
         Assert.Equal("", label.text);
+        // Clearing an already empty text keeps it empty, and GetText reports the cleared value.
+        text.ClearText();
+        Assert.Equal("", label.text);
+        Assert.Equal("", text.GetText());
+        // The wrong-type lookup also returns null for a key from the test's own enum.
+        Assert.Null(ui.GetElement<UIImageElement>(HudText.Score));
 
         var image = ui.GetElement<UIImageElement>(RadarElementEnum.Image.GhastAttackIndicatorFill);
         // A lookup with the right key but the wrong component type returns null instead of the
@@ -301,6 +337,15 @@
         up.OnPointerDown(Pointer());
         up.OnPointerDown(Pointer());
         Assert.Equal(1f, scrollRect.verticalNormalizedPosition);
+        // With both arrows exited, a press on the down arrow must not move the view from 1; a
+        // stale hover would step it to 0.4.
+        up.OnPointerExit(Pointer());
+        down.OnPointerDown(Pointer());
+        Assert.Equal(1f, scrollRect.verticalNormalizedPosition);
+        // Re-entering the down arrow makes it react again, so exiting does not disable it for good.
+        down.OnPointerEnter(Pointer());
+        down.OnPointerDown(Pointer());
+        Assert.Equal(0.4f, scrollRect.verticalNormalizedPosition, 4);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -321,6 +366,10 @@
         button.interactable = false;
         Engine.Step();
         Assert.Equal(Color.grey, label.color);
+        // Making the button interactable again restores the interactable colour.
+        button.interactable = true;
+        Engine.Step();
+        Assert.Equal(Color.white, label.color);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -394,6 +443,15 @@
         Assert.False(gun.ammoTypeText.gameObject.activeSelf);
         Assert.False(gun.ammoCountRectTransform.gameObject.activeSelf);
         Assert.True(gun.ammoBgCountRectTransform.gameObject.activeSelf);
+        // Reloading a full clip after the empty one brings the count, the type label and the fill
+        // bar back, with both bars at the full clip width of 8 × 14 = 112.
+        gun.UpdateAmmo(new GunItemRuntimeStats { gunStats = gunStats, clipAmmo = 8, ammo = 0, bulletInventoryItem = new ItemData { itemStats = bullets } });
+        Assert.Equal("8", gun.quantity.text);
+        Assert.True(gun.quantity.gameObject.activeSelf);
+        Assert.True(gun.ammoTypeText.gameObject.activeSelf);
+        Assert.True(gun.ammoCountRectTransform.gameObject.activeSelf);
+        Assert.Equal(new Vector2(112, 10), gun.ammoCountRectTransform.sizeDelta);
+        Assert.Equal(new Vector2(112, 16), gun.ammoBgCountRectTransform.sizeDelta);
         gun.Hide();
         Assert.False(panel.activeSelf);
 
@@ -408,6 +466,13 @@
         misc.SetQuantity(0, -1);
         Assert.Equal("0", misc.quantity.text);
         Assert.Equal(Color.red, misc.quantity.color);
+        // Only a negative second argument drops the slash part; zero is still shown after it.
+        misc.SetQuantity(3, 0);
+        Assert.Equal("3/0", misc.quantity.text);
+        Assert.Equal(Color.white, misc.quantity.color);
+        misc.SetQuantity(0, 0);
+        Assert.Equal("0/0", misc.quantity.text);
+        Assert.Equal(Color.red, misc.quantity.color);
         misc.SetQuantity(7);
         Assert.Equal("7", misc.quantity.text);
         misc.Show();
